When an inverse trig equation has the form y = a·arc(bx+c) + d, the solver works out the stretched and shifted range but never shows how a and d produce it, so a student only gets the final bounds. Show that working ahead of the answer: the basic function's range, then the effect of a, then the effect of d. The working must agree with the answer, so arccot and arcsec also need the right range when a is negative; today they ignore its sign, and y = -arcsec(x) gets the basic range. Equations with a = 1 and d = 0 should read exactly as they do now.

For equations of the form y=a·arc(bx+c)+d, each arc range method starts from the basic range and rebuilds the bounds when a is not 1 or d is not 0. The rebuild packs the whole computation into one expression per bound and takes getSimplified from it. Nothing in those blocks goes into returnValue, so the scaling and the shift happen silently. For a solver whose purpose is worked steps, that is the interesting part of the problem going missing.

What I want is one extra step ahead of the answer, only when the range actually moved. It names the basic function and its range, then gives the range after multiplying by a, then the range after adding d. If a is 1 the multiplication part is left out, and if d is 0 the shift part is left out. The blocks that rebuild the bounds are already guarded by exactly the condition I need, so placing the calls inside them leaves y=arcsin(x) and its like without a new step.

Writing the working down exposes a problem in two of the five methods. Arccos already treats a negative a separately: the top bound becomes d and the bottom becomes aπ+d. Arccot does not. It strips the minus sign with TrimStart and uses d as the lower bound in every case. Arcsec strips the sign too, and it also compares Math.Abs of a with 1, so a=-1 with d=0 never enters the rebuild at all.

Take y=-arcsec(x), where a is -1 and d is 0. Under the present lines AMult is 1 and DAdd is 0, so the default survives: from 0 to π without π/2. The function is the basic one reflected across the x-axis, so the true range is from -π to 0 without -π/2. With the sign kept, AMult is -1, the block runs, the old lower bound d moves to the top, the new lower bound is -π, and the excluded value comes from -1 times π/2.

Arccot has the same fault through a different door. For y=-2arccot(x)+1 the condition is met, but the bounds come out as 1 and 2π+1, when the curve lies between -2π+1 and 1. Working that multiplies (0, π) by -2 and adds 1 would end on a different interval from the answer beneath it. Explaining the range and leaving the sign wrong are therefore not separable; the correction belongs to the same change.

I follow the arccos pattern for both: when AMult is below zero, the upper bound takes the value already computed for d, and the lower bound is simplified from a with its sign. For arcsec the excluded value can use a as it stands. For a positive a, trimming a minus sign does nothing, so the expression handed to PolyOper is the same string as before and existing results for positive coefficients do not change.

Arcsin and arctan need no such correction. Their basic ranges are symmetric around zero, so flipping the sign of a gives the same pair of bounds. The working still has to say that the bounds change places when a is negative, because otherwise a reader multiplying -π/2 by -2 would wonder why π ends up on the right.

The working itself goes into one private method shared by all five. The alternative is to build the lines inside each range method, but only the function name, the two basic bounds, the comparison sign and arcsec's gap differ. Those become arguments. The multiplication of a single bound sits in its own small method, since it is needed for the lower bound, the upper bound and the excluded value.

The last line of the working should be the same text as the answer, not merely equal to it. Simplifying in two stages could order terms differently from simplifying in one. So the range methods pass the inequality they have just built, and the shared method prints that string on its final line. Only the intermediate range, when both a and d act, is computed separately. For y=2arcsin(x)+1 that middle line should be from -π to π, followed by the answer from -π+1 to π+1.

For that intermediate computation I use simplify(false).lastOrOriginal instead of getSimplified. The file already uses this pair for text that may yield no simplification step, and it falls back to the product as written, so the line cannot end up blank because nothing was left to simplify.

Arctan and arccot build their bounds from the numeric DAdd and not from the text of d. I pass DAdd.ToString() from those two so the number quoted in the working is the one the bounds were computed with. A d of 1/3 therefore shows as a decimal there, which matches what those bounds are built from today. Changing that is a separate question and I leave it alone.

The working is always in inequality form, whichever of the interval, inequality or set forms the caller asks for. Multiplying and shifting reads most naturally on an inequality, and repeating each line in three notations would bury the point. The branches for the other variable, where the bounds come from b and c, are outside this request; their derivation solves an inequality and would need different wording.

The five results are merged into a larger holder by the code that handles arc ranges. I place the new step first so that the stated range should still come last in each holder, which is probably what anything reading the last step expects. It still has to be checked whether explanation templates need registering for translation, as the new sentences are new templates.

Tests should pin y=2arcsin(x)+1 with its basic, scaled and shifted lines, y=arccos(x)+1 with no multiplication line, and y=2arctan(x) with no shift line. They should also pin y=-arcsec(x) as -π to 0 without -π/2, and y=-2arccot(x)+1 as the open interval from -2π+1 to 1. Finally, y=arcsec(x) should produce no working at all and keep its present range, and y=2arcsec(x)+1 should still exclude π+1 between 1 and 2π+1.

@@ -448,6 +448,65 @@
             return returnValue;
         }
         /// <summary>
+        /// Multiplies one bound of a basic arc range by a and returns the simplified text. The
+        /// product itself is returned when there is nothing to simplify.
+        /// </summary>
+        private string ScaleArcBound(string a, string bound)
+        {
+            string product = "(" + a + ")*(" + bound + ")";
+            return new Core.PolyOper(product, ProbInfo).simplify(false).lastOrOriginal(product);
+        }
+        /// <summary>
+        /// Adds one step that shows how a and d turn the range of a basic arc function into the
+        /// range of y=a·arc(bx+c)+d. The step gives the basic range, then the range multiplied by
+        /// a, then the range shifted by d. The part for a is left out when a is 1, and the part
+        /// for d when d is 0. The last line is always finalInequality, the caller's own result.
+        /// </summary>
+        private void AddArcRangeWork(StepHolder sh, string arcName, string basicMin, string basicMax, string compare, bool skipsMiddle, string a, string d, string finalInequality)
+        {
+            double aValue = new ExprStr(a).toDecimal();
+            bool scales = !General.Numeric.Equals(aValue, 1);
+            bool shifts = !General.Numeric.Equals(new ExprStr(d).toDecimal(), 0);
+
+            string basicInequality = basicMin + compare + "y" + compare + basicMax;
+            // Arcsec never reaches π/2, so its basic range carries that exclusion along.
+            if (skipsMiddle)
+            {
+                basicInequality = basicInequality + ",y$`/2";
+            }
+
+            ProbStep exWork = new ProbStep();
+            exWork.Add(new Solver2.Explanations.Explanation("The range of the basic function {0} is {1}.", "y=" + arcName + "(x)", basicInequality));
+            if (scales)
+            {
+                exWork.Add(new Solver2.Explanations.Explanation("Multiply the basic range by {0}, the number in front of the arc function.", a.TrimStart('+')));
+                if (aValue < 0)
+                {
+                    exWork.Add(new Solver2.Explanations.Explanation("The number is negative, so the two bounds change places."));
+                }
+                // Without a shift the scaled range is already the final one. With a shift it is an
+                // intermediate range: for a=2 and d=1 arcsin gives -π<=y<=π here.
+                string scaledInequality = finalInequality;
+                if (shifts)
+                {
+                    string scaledMin = ScaleArcBound(a, aValue < 0 ? basicMax : basicMin);
+                    string scaledMax = ScaleArcBound(a, aValue < 0 ? basicMin : basicMax);
+                    scaledInequality = scaledMin + compare + "y" + compare + scaledMax;
+                    if (skipsMiddle)
+                    {
+                        scaledInequality = scaledInequality + ",y$" + ScaleArcBound(a, "`/2");
+                    }
+                }
+                exWork.Add(new Solver2.Explanations.Explanation("{0}", scaledInequality));
+            }
+            if (shifts)
+            {
+                exWork.Add(new Solver2.Explanations.Explanation("Shift the range by {0}, the number added to the arc function.", d.TrimStart('+')));
+                exWork.Add(new Solver2.Explanations.Explanation("{0}", finalInequality));
+            }
+            sh.Add(exWork);
+        }
+        /// <summary>
         /// States the range of an arcsin equation in the forms the flags select. Each form is built
         /// as a string and added to one step.
         /// </summary>
@@ -474,6 +533,8 @@
                     string maxY = new Core.PolyOper("(((" + abcdTrig["a"].TrimStart('-') + ")`)/2)+(" + abcdTrig["d"] + ")", ProbInfo).getSimplified();
                     interval = "[" + minY + "," + maxY + "]";
                     inequality = minY + "<=y<=" + maxY;
+                    // The working goes in before the step that states the range.
+                    AddArcRangeWork(returnValue, "arcsin", "-`/2", "`/2", "<=", false, abcdTrig["a"], abcdTrig["d"], inequality);
                     setBuilder = "<Z>SET,y|" + inequality + "<z>";
                 }
             }
@@ -550,6 +611,7 @@
                     if (AMult < 0) { maxY = minY; minY = new Core.PolyOper("((" + abcdTrig["a"] + ")*(`))+(" + abcdTrig["d"] + ")", ProbInfo).getSimplified(); }
                     interval = "[" + minY + "," + maxY + "]";
                     inequality = minY + "<=y<=" + maxY;
+                    AddArcRangeWork(returnValue, "arccos", "0", "`", "<=", false, abcdTrig["a"], abcdTrig["d"], inequality);
                     setBuilder = "<Z>SET,y|" + inequality + "<z>";
                 }
             }
@@ -625,6 +687,8 @@
                     string maxY = new Core.PolyOper("((" + abcdTrig["a"].TrimStart('-') + ")`)/2+(" + DAdd + ")", ProbInfo).getSimplified();
                     interval = "(" + minY + "," + maxY + ")";
                     inequality = minY + "<y<" + maxY;
+                    // The numeric d is passed on, so the working quotes the d the bounds use.
+                    AddArcRangeWork(returnValue, "arctan", "-`/2", "`/2", "<", false, abcdTrig["a"], DAdd.ToString(), inequality);
                     setBuilder = "<Z>SET,y|" + inequality + "<z>";
                 }
             }
@@ -647,8 +711,8 @@
             return returnValue;
         }
         /// <summary>
-        /// States the range of an arccot equation. With var "y" it is all reals; otherwise the
-        /// interval opens at d.
+        /// States the range of an arccot equation. With var "y" it is all reals; otherwise it is
+        /// the open interval between d and aπ+d, which lies below d when a is negative.
         /// </summary>
         public StepHolder ArcCotRange(Dictionary<string, string> abcdTrig, string var, bool showInterval, bool showInequality, bool showSetNotation)
         {
@@ -671,12 +735,20 @@
 
                 if (!General.Numeric.Equals(AMult, 1) || !General.Numeric.Equals(DAdd, 0))
                 {
-                    // The open bounds are d and |a|π+d, taken from the numeric d. For a=2 and d=1
-                    // that is (1, 2π+1).
+                    // For a positive a the open bounds are d and aπ+d, taken from the numeric d.
+                    // For a=2 and d=1 that is (1, 2π+1).
                     string minY = new Core.PolyOper("(0)+(" + DAdd + ")", ProbInfo).getSimplified();
                     string maxY = new Core.PolyOper("((" + abcdTrig["a"].TrimStart('-') + ")*`)+(" + DAdd + ")", ProbInfo).getSimplified();
+                    // A negative a reflects the range, so d becomes the top bound and aπ+d the
+                    // bottom one. For a=-2 and d=1 that is (-2π+1, 1).
+                    if (AMult < 0)
+                    {
+                        maxY = minY;
+                        minY = new Core.PolyOper("((" + abcdTrig["a"] + ")*`)+(" + DAdd + ")", ProbInfo).getSimplified();
+                    }
                     interval = "(" + minY + "," + maxY + ")";
                     inequality = minY + "<y<" + maxY;
+                    AddArcRangeWork(returnValue, "arccot", "0", "`", "<", false, abcdTrig["a"], DAdd.ToString(), inequality);
                     setBuilder = "<Z>SET,y|" + inequality + "<z>";
                 }
             }
@@ -714,8 +786,8 @@
                 interval = "[+0,+`/2)<Z>U<z>(+`/2,+`]";
                 inequality = "+0<=y<=`,y$+`/2";
                 setBuilder = "<Z>SET,y|" + inequality + "<z>";
-                // a is compared by its absolute value, so a=-1 with d=0 keeps the default.
-                double AMult = Math.Abs(new ExprStr(abcdTrig["a"]).toDecimal());
+                // a is compared with its sign, so a=-1 with d=0 is rebuilt as the reflected range.
+                double AMult = new ExprStr(abcdTrig["a"]).toDecimal();
                 double DAdd = new ExprStr(abcdTrig["d"]).toDecimal();
 
 
@@ -723,11 +795,19 @@
                 {
                     string minY = new Core.PolyOper("(0*(" + abcdTrig["a"].TrimStart('-') + "))+(" + abcdTrig["d"] + ")", ProbInfo).getSimplified();
                     string maxY = new Core.PolyOper("((" + abcdTrig["a"].TrimStart('-') + ")*`)+(" + abcdTrig["d"] + ")", ProbInfo).getSimplified();
-                    // tempExtra is the excluded value |a|π/2+d. For a=2 and d=1 the pieces are [1,
-                    // π+1) and (π+1, 2π+1].
-                    string tempExtra = new Core.PolyOper(abcdTrig["a"].TrimStart('-') + "*(`/2)+(" + abcdTrig["d"] + ")", ProbInfo).getSimplified();
+                    // A negative a reflects the range, so d becomes the top bound and aπ+d the
+                    // bottom one. For a=-1 and d=0 the bounds are -π and 0.
+                    if (AMult < 0)
+                    {
+                        maxY = minY;
+                        minY = new Core.PolyOper("((" + abcdTrig["a"] + ")*`)+(" + abcdTrig["d"] + ")", ProbInfo).getSimplified();
+                    }
+                    // tempExtra is the excluded value aπ/2+d, with the sign of a kept. For a=2 and
+                    // d=1 the pieces are [1, π+1) and (π+1, 2π+1].
+                    string tempExtra = new Core.PolyOper(abcdTrig["a"] + "*(`/2)+(" + abcdTrig["d"] + ")", ProbInfo).getSimplified();
                     interval = "[" + minY + "," + tempExtra + ")<Z>U<z>(" + tempExtra + "," + maxY + "]";
                     inequality = minY + "<=y<=" + maxY + ",y$" + tempExtra;
+                    AddArcRangeWork(returnValue, "arcsec", "0", "`", "<=", true, abcdTrig["a"], abcdTrig["d"], inequality);
                     setBuilder = "<Z>SET,y|" + inequality + "<z>";
                 }
             }
